A player cannot move on from a spoken story line: the talk action always reports that a manual switch is not possible, and skipping leaves the line running until its delay is over. A line with no delay has no ending of its own at all. Let the player switch a line away once it has been up for half a second, and make skipping a running line finish it at once. Lines the story does not wait for should offer no switch. A line that is skipped or cleared must not be finished again later by its old timer. Emotion actions should follow along.

The talk action is only half built for manual control. CanMannualSwitch returns bustVisible, a private field that starts as false and that nothing in the class sets to true, as its own comment admits. So whatever asks whether the player may move on always hears no, however long the line has been up.

Skipping has a similar gap. skip calls base.skip and nothing more, and its comment says that this only sets isSkiped. The delay timer goes on, and the action finishes when that timer calls Finish. Clear does call Finish, but it leaves the timer alone, so a line cleared early is finished a second time when the delay runs out.

The cause is the same in both cases: the action does not remember that a line is running, and it keeps no hold on the timer it starts. The call to vp_Timer.In passes a delay, a callback and a count, and nothing is kept that could stop it. Once the action knows it is speaking, when it began and which timer belongs to it, the switch, skip and Clear can all rest on that.

Setting bustVisible to true in Run would be the smallest step, but it would be wrong. The name speaks of a bust being on screen, and nothing in Run brings one up. It would also stay true after the line ended, and it would do nothing for skip or the stray timer. I replace it with speaking, which becomes true in Run and false again when the line ends, together with the start time and a vp_Timer.Handle.

I don't want the switch to open at the very first moment. If it did, a quick double tap meant for one line could also carry away the next before anyone has seen it. Half a second, kept in MinShowTime, is a judgement rather than a measured figure: long enough to swallow the second tap and short enough not to feel like a lock. Skipping is a deliberate request, so it does not wait for that time.

Take a line with a delay of 3. Today CanMannualSwitch is false at 0.3 seconds and still false at 1 second, and a skip at 1 second leaves the action waiting for the timer at 3. With the new lines it is false at 0.3, because 0.3 is below 0.5, and true at 1. A skip at 1 second cancels the timer and calls Finish there and then, and nothing more happens at 3.

Now take a delay of 0. The condition is delay > 0, so no timer starts, and today only Clear or block gets the story past such a line. I keep that condition, because finishing the line immediately would probably make the words flash by. Instead the line waits for the player: after half a second the switch is offered, and skip ends it as well. A line whose speaker cannot be found behaves the same way, since speaking is set whether or not an actor was there to say the words.

Block lines need care. The comment on CanInterrupt says the action ends at once when block is set, so the story is not waiting and there is nothing to switch away. The getter therefore answers false whenever CanInterrupt is true. That also covers an action finished by some other route, for instance by a subclass that calls Finish itself. The comment on CanInterrupt has to mention skip and Clear too, because both now matter to when a line ends.

Order matters in a few spots. skip ends the line only while speaking is true, so skipping an action that has not started still just sets the flag and does not mark it finished before its turn. Clear keeps calling Finish in every case, started or not, as it does now. The timer's callback becomes EndLine, which clears the running state before Finish, so anything that reacts to the finish already sees a line that is over. Run cancels the handle before starting a new timer, so a line played twice is not cut short by its first countdown.

EmotionAction derives from this class and its Run calls the base Run, so it gains the switch and the skip as well, which is what the task wants. It has its own Clear, and whether that reaches the base version still has to be checked; if it does not, the timer simply runs out there as it does today. What I leave alone is the speech itself. Speak receives the delay as its display time, and I know of no call here that takes the words down early, so a bubble may outlast a skipped line until its own time is up.

A test should pin down the switch as false before Run, false just after it, true from half a second on, and false again after the timer, a skip or Clear. It should check that a block line never offers it, that a skip before Run does not finish the action, and that a delay of 0 stays open until someone ends it. The most telling case is Clear at 1 second on a delay of 3, counting calls to Finish: one after the change, two today.

@@ -22,9 +22,16 @@
         protected string words;
         protected float delay;
         /// <summary>
-        /// Nothing in this class sets it to true, so CanMannualSwitch returns false.
+        /// Seconds a line stays up before the player may switch it away, so that a quick
+        /// double tap does not take the next line with it.
         /// </summary>
-        private bool bustVisible = false; //当前剧情是不是有bust出来了
+        private const float MinShowTime = 0.5f;
+        /// <summary>
+        /// True from Run until the line ends by its timer, by skip or by Clear.
+        /// </summary>
+        private bool speaking = false;
+        private float lineStart;
+        private readonly vp_Timer.Handle lineTimer = new vp_Timer.Handle();
         private UISprite sprNPC;
         protected GameObject talkWindow;
         private GameObject bust;
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// The action ends when the delay timer calls Finish, or at once when block is set.
+        /// The action ends when the delay timer runs out, when a running line is skipped, on
+        /// Clear, or at once when block is set.
         /// </summary>
         public override bool CanInterrupt
         {
@@ -49,9 +57,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The player may move on once the line has been up for MinShowTime. A block action
+        /// offers no switch, because the story does not wait for it.
+        /// </summary>
         public override bool CanMannualSwitch
         {
-            get { return bustVisible; }
+            get
+            {
+                if (!speaking || CanInterrupt)
+                {
+                    return false;
+                }
+                return Time.time - lineStart >= MinShowTime;
+            }
         }
 
         public override void ParseNode(XMLNode node)
@@ -74,25 +93,46 @@
             {
                 actor.Speak(words, 0, delay);
             }
-            // With a delay of 0 or less, nothing here calls Finish, so the action ends only
-            // through Clear or block.
+            speaking = true;
+            lineStart = Time.time;
+            // A line that is run again must not be ended by its earlier timer.
+            lineTimer.Cancel();
+            // With a delay of 0 or less no timer runs, so the line stays until the player
+            // switches it, or until skip, Clear or block ends it.
             if (delay > 0)
             {
-                vp_Timer.In(delay, Finish, 1);
+                vp_Timer.In(delay, EndLine, 1, lineTimer);
             }
         }
 
         /// <summary>
-        /// Skipping only sets isSkiped.
+        /// Skipping sets isSkiped and ends the line at once if it is running. An action that
+        /// has not started yet is not marked finished.
         /// </summary>
         public override void skip()
         {
             base.skip();
+            if (speaking)
+            {
+                EndLine();
+            }
         }
 
         public override void Clear()
         {
-            // Clear marks the action finished and tears nothing down.
+            // Clear stops the timer and marks the action finished, even if it never ran. The
+            // spoken words are left to their own display time.
+            EndLine();
+        }
+
+        /// <summary>
+        /// Ends the line. The running state goes first, so that whatever reacts to Finish
+        /// already sees a line that is over, and no timer finishes it a second time.
+        /// </summary>
+        private void EndLine()
+        {
+            speaking = false;
+            lineTimer.Cancel();
             Finish();
         }
 
